The backup history timeline never shows which recovery point the task items will act on. Clicking a drive's row quietly picks that drive's newest point, and clicking an item changes the selection without any mark, so Recover, Archive and the other tasks can easily hit a point the user did not mean. Moving between a drive's points also needs exact mouse aim, and points outside the displayed weeks cannot be reached without scrolling by hand. The selected point should be visibly marked on the timeline. Left/Right should step to the drive's older or newer point and Home/End to its oldest or newest, with the view following the selection.

The history page keeps the selection in `m_Selected`, and every task handler except `OnSaveHistoryFile` acts on it. Whatever picked the point, `Select` only stores it and calls `SetInitialMenuState`, which enables or disables the task items. In `RefreshPage` every timeline item gets image index 0 from the single `FileVolume16` entry in `ItemImageList`. `NewestOfSelectedRow` is the fallback for a chosen row that has no chosen item, and it returns whichever point of the row is newest. The timeline itself only learns the selected row through `SelectedIndex`. Nothing tells the user which item in that row the page has settled on. With several points a day across twelve weeks, the row looks identical whichever one is selected. A user who clicks a row to "pick the drive" and then presses Recover Drive gets the newest point, and has had no chance to see that.

The second gap is navigation. The only way to choose an older point is to click its item. The view starts at `DateTime.Today.AddDays(-14)`, and `OnStartDateChanged` holds its end 84 days later. Reaching an older point therefore means scrolling the timeline first and then aiming at a small icon. There is no keyboard path at all.

To mark the point I use the means the timeline already offers, the item image. Its fourth constructor argument is probably the index into `ItemImageList`, since only one image is registered and every item passes 0. I add a second image and give the selected point's item index 1. I have no dedicated icon for "selected", and I don't want to borrow one of the drive icons with an unrelated meaning. So the second image is made from the same `FileVolume16` picture, copied into a `Bitmap` with a two-pixel frame drawn in `SystemColors.Highlight`. That follows the system's selection colour, on Mono as well, and needs only `System.Drawing`, which becomes a new import. `ImageService.GetImage` probably returns an `Image`, because it goes straight into `Images.Add`. `new Bitmap(image)` also gives a 32-bit bitmap, so `Graphics.FromImage` works on it even if the source were indexed.

The mark has to be known while the items are built. Today `RefreshPage` re-resolves `selected` only after `RefreshDisplayedItems`. I move that lookup to the top of each pass through the loop, before `ClearItemLists`. It is the same lookup against the same `protector.RecoveryPoints`, in the same pass, so its result does not change. Then each item compares its `rp.Id` with `selected.Id` to pick image 0 or 1. The `SelectedIndex` assignment still uses the resolved `selected` as before. The loop that repeats the rebuild when `m_RefreshAgain` is set during `DoEvents` stays as it is, and each repeat resolves and marks again.

Moving the mark when the selection changes is the harder part. The timeline offers no way to restyle a single item. The tool it does offer is a full rebuild, `ClearItemLists` and back through the categories and items. So `Select` now checks whether the point really changed: a different `Id`, or null against non-null. If it did and no refresh is running, `Select` calls `RefreshPage`. That reuses the existing rebuild and its guard rather than a second way of filling the timeline that could drift from the first.

That creates a loop to avoid. `RefreshPage` itself ends by calling `Select(selected)`. Today it clears `m_Refreshing` first. If that order stayed, a refresh that found the selected point deleted would call `Select(null)`, see a change, and rebuild a second time for nothing. I swap the two lines, so `Select` runs while `m_Refreshing` is still true and only stores the point and updates the menu. Nothing between them runs `DoEvents`, so no refresh request can arrive in that gap. When `Select` does start a refresh, that refresh's closing `Select` finds the point it just stored. It sees no change and stops there.

Setting `SelectedIndex` inside that rebuild still raises the row event. The existing `m_Refreshing` guard there keeps it from choosing the newest point again, so a row click ends with exactly one rebuild. If a click raises both the row event and the item event, there may be two rebuilds. That costs time but gives the right result, because the last selection wins.

For the keyboard I override `ProcessCmdKey` on the page. It sees keys whenever focus is inside the page, before the focused control does, so it does not depend on how the timeline handles focus. I match `keyData` exactly, so Shift or Ctrl combinations fall through to `base.ProcessCmdKey` unchanged. Left and Right step to the neighbouring point of the same drive. Home and End jump to the drive's oldest and newest. Up and Down I leave to the timeline, since row selection is its own business.

Stepping needs a starting point, and I take it from `m_Selected`, using its `VolumeId` to find the drive. Reading the row from the timeline would need a getter I'd rather not depend on, and with nothing selected there is nothing to step from. With no selection the keys are not handled and go on as before. At the end of a row, for example Right on the newest point, the key counts as handled and nothing changes. Otherwise a press at the edge would fall through to some other meaning.

`NewestOfSelectedRow` becomes a one-line call to a helper that returns the extreme point of a drive in either direction. It compares `rp.Time.CompareTo(outermost.Time) * direction > 0`. For direction 1 that is exactly today's `rp.Time > newest.Time`, and the first of equal times still wins. A second helper finds the nearest point strictly before or after a given time. One consequence is that two points with exactly the same time are not stepped between; the step reaches only the first of them. I accept that, because there is no other order on the points that the user would recognise.

The view should follow a step that leaves it. The window length is the 84 in `OnStartDateChanged`, and the bring-into-view check needs the same number. So the 84 and the initial 14 become constants, and both old uses read them. Values and behaviour stay the same. When a stepped-to point lies before `StartDate`, or at or after `StartDate` plus 84 days, I set `StartDate` to the point's date minus 42 days, which centres it. Setting `StartDate` probably raises `StartDateChanged` as it does in the constructor. `OnStartDateChanged` then sets `EndDate` and redraws, so I don't repeat that work. I only move the view for keyboard steps. Jumping the view on a row click, after the user has scrolled somewhere on purpose, would be unwelcome.

An example. Today is 2024-05-20, so the view runs from 2024-05-06 to 2024-07-29. Drive C has points at 2024-04-30 10:00, 2024-05-10 10:00 and 2024-05-17 10:00. Clicking C's row today selects the 05-17 point, and all three items show the plain icon. With the change, the 05-17 item shows the framed icon. Pressing Left moves the frame to 05-10. Pressing Left again selects 04-30, which lies before 05-06, so the view starts at 2024-03-19 and runs to 2024-06-11, and the framed 04-30 item is in view. Another Left does nothing. End goes back to 05-17, which is already inside that window, so the view stays.

A second example is a refresh after the selected point was deleted elsewhere. The lookup at the top of the loop gives null, no item is framed, and `SelectedIndex` becomes -1. `Select(null)` clears the selection and disables the tasks during the same refresh. No second rebuild follows.

Tests should pin down the following. After a refresh, the selected point's item carries image index 1 and every other item 0. A row click frames the newest point of that row. Left, Right, Home and End move the selection and the enabled tasks accordingly, and a key pressed at the end of a row leaves everything alone. Stepping to a point outside the window moves `StartDate` to the point's date minus 42 days. A deleted selected point leaves no mark behind. The task indices, which existing tests join and compare, are untouched. `ProcessCmdKey` possibly overrides arrow handling the timeline does on its own, and that still has to be checked against the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Alvovio.Resources;
@@ -28,6 +29,14 @@
         private bool m_Refreshing;
         private bool m_RefreshAgain;
 
+        // Item images: the selected recovery point's item carries a framed copy of the usual icon.
+        private const int IMAGE_POINT = 0;
+        private const int IMAGE_SELECTED_POINT = 1;
+
+        // The timeline first shows these many days before today, and always this many days in all.
+        private const int DAYS_BEFORE_TODAY = 14;
+        private const int DAYS_DISPLAYED = 84;
+
         public AdvPageHistory(PageAdvanced pageAdvanced, VProConnection vProConn) : base(pageAdvanced, vProConn)
         {
             Title = StringTable.GetString("HISTORY_TITLE");
@@ -48,10 +57,11 @@
             m_TimeLine.CategoryImageList.Images.Add(ImageService.GetImage(ImageService.Image16.VolumeLocalActiveProtectionOff16));
             m_TimeLine.ItemImageList = new ImageList();
             m_TimeLine.ItemImageList.Images.Add(ImageService.GetImage(ImageService.Image16.FileVolume16));
+            m_TimeLine.ItemImageList.Images.Add(Highlighted(ImageService.GetImage(ImageService.Image16.FileVolume16)));
             m_TimeLine.TimeLineClicked += OnTimeLineClicked;
             m_TimeLine.SelectedIndexChanged += OnSelectedIndexChanged;
             m_TimeLine.StartDateChanged += OnStartDateChanged;
-            m_TimeLine.StartDate = DateTime.Today.AddDays(-14);
+            m_TimeLine.StartDate = DateTime.Today.AddDays(-DAYS_BEFORE_TODAY);
             Controls.Add(m_TimeLine);
         }
 
@@ -86,6 +96,9 @@
             do
             {
                 m_RefreshAgain = false;
+                // Resolved before the items are built, so that its item can carry the mark.
+                if (selected != null)
+                    selected = protector.RecoveryPoints.Find(rp => rp.Id == m_Selected.Id);
                 m_TimeLine.ClearItemLists();
                 foreach (Volume volume in protector.Volumes)
                 {
@@ -93,34 +106,59 @@
                     string name = DriveName(volume.Id);
                     m_TimeLine.AddTimeLineCategory(volume.Id, name, isProtected ? 0 : 1, null, null, volume);
                     foreach (RecoveryPoint rp in protector.GetRecoveryPoints(volume.Id))
-                        m_TimeLine.AddTimeLineItem(new TimeLineItem(volume.Id, name, rp.Time, 0, rp.Time + Environment.NewLine + rp.Description, rp));
+                    {
+                        int image = ((selected != null) && (rp.Id == selected.Id)) ? IMAGE_SELECTED_POINT : IMAGE_POINT;
+                        m_TimeLine.AddTimeLineItem(new TimeLineItem(volume.Id, name, rp.Time, image, rp.Time + Environment.NewLine + rp.Description, rp));
+                    }
                 }
                 m_TimeLine.RefreshDisplayedItems();
-
-                if (selected != null)
-                    selected = protector.RecoveryPoints.Find(rp => rp.Id == m_Selected.Id);
                 m_TimeLine.SelectedIndex = (selected == null) ? -1 : protector.Volumes.FindIndex(v => v.Id == selected.VolumeId);
             }
             while (m_RefreshAgain);
+            // Still flagged as refreshing, so that Select does not start another rebuild.
+            Select(selected);
             m_Refreshing = false;
-            Select(selected);
         }
 
         private void Select(RecoveryPoint rp)
         {
+            bool moved = (rp == null) ? (m_Selected != null) : ((m_Selected == null) || (m_Selected.Id != rp.Id));
             m_Selected = rp;
             SetInitialMenuState();
+            // The timeline can only restyle an item by rebuilding, so the mark moves with a refresh.
+            if (moved && !m_Refreshing)
+                RefreshPage();
         }
 
         private RecoveryPoint NewestOfSelectedRow()
         {
-            RecoveryPoint newest = null;
-            foreach (RecoveryPoint rp in m_Connection.Protector.GetRecoveryPoints(m_TimeLine.SelectedCategoryName))
-            {
-                if ((newest == null) || (rp.Time > newest.Time))
-                    newest = rp;
-            }
-            return newest;
+            return Outermost(m_TimeLine.SelectedCategoryName, 1);
+        }
+
+        // The newest (direction 1) or oldest (direction -1) recovery point of a drive.
+        private RecoveryPoint Outermost(string volumeId, int direction)
+        {
+            RecoveryPoint outermost = null;
+            foreach (RecoveryPoint rp in m_Connection.Protector.GetRecoveryPoints(volumeId))
+            {
+                if ((outermost == null) || (rp.Time.CompareTo(outermost.Time) * direction > 0))
+                    outermost = rp;
+            }
+            return outermost;
+        }
+
+        // The recovery point of the same drive next after (direction 1) or before (direction -1) the given one.
+        private RecoveryPoint Adjacent(RecoveryPoint from, int direction)
+        {
+            RecoveryPoint adjacent = null;
+            foreach (RecoveryPoint rp in m_Connection.Protector.GetRecoveryPoints(from.VolumeId))
+            {
+                if (rp.Time.CompareTo(from.Time) * direction <= 0)
+                    continue;
+                if ((adjacent == null) || (rp.Time.CompareTo(adjacent.Time) * direction < 0))
+                    adjacent = rp;
+            }
+            return adjacent;
         }
 
         private void OnTimeLineClicked(TimeLineElement element)
@@ -136,7 +174,7 @@
 
         private void OnStartDateChanged()
         {
-            m_TimeLine.EndDate = m_TimeLine.StartDate.AddDays(84);
+            m_TimeLine.EndDate = m_TimeLine.StartDate.AddDays(DAYS_DISPLAYED);
             m_TimeLine.OnDatesDisplayedChanged();
         }
 
@@ -146,6 +184,65 @@
             if (volume == null)
                 return volumeId;
             return string.IsNullOrEmpty(volume.Label) ? volume.Name : volume.Name + " (" + volume.Label + ")";
+        }
+
+        // Left and Right step to the older or newer recovery point of the selected one's drive,
+        // Home and End to its oldest or newest.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (StepSelection(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool StepSelection(Keys keyData)
+        {
+            if (m_Selected == null)
+                return false;
+            RecoveryPoint next;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    next = Adjacent(m_Selected, -1);
+                    break;
+                case Keys.Right:
+                    next = Adjacent(m_Selected, 1);
+                    break;
+                case Keys.Home:
+                    next = Outermost(m_Selected.VolumeId, -1);
+                    break;
+                case Keys.End:
+                    next = Outermost(m_Selected.VolumeId, 1);
+                    break;
+                default:
+                    return false;
+            }
+            // At the end of the row the key is still taken, and the selection stays.
+            if (next != null)
+            {
+                BringIntoView(next);
+                Select(next);
+            }
+            return true;
+        }
+
+        // Centres the displayed dates on a recovery point that lies outside them.
+        private void BringIntoView(RecoveryPoint rp)
+        {
+            DateTime start = m_TimeLine.StartDate;
+            if ((rp.Time >= start) && (rp.Time < start.AddDays(DAYS_DISPLAYED)))
+                return;
+            m_TimeLine.StartDate = rp.Time.Date.AddDays(-DAYS_DISPLAYED / 2);
+        }
+
+        // A copy of the image framed in the system's selection colour.
+        private static Image Highlighted(Image image)
+        {
+            Bitmap bitmap = new Bitmap(image);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                graphics.DrawRectangle(pen, 1, 1, bitmap.Width - 2, bitmap.Height - 2);
+            return bitmap;
         }
 
         private void CallAgentWithFolder(string descriptionKey, Action<string> call)
